Trend output for date and time values is too coarse to be useful. Present-day instants come out as Unix seconds in a float, so readings up to about two minutes apart can land on the same point. Let callers also get the trend number as seconds from a reference instant they choose, negative for earlier dates and keeping fractions of a second. The existing trend value must stay as it is.

AsTrendValue takes the held DateTimeOffset, turns it into whole Unix seconds and lets the long convert implicitly to float. The long is precise to the second, but the float is not: it has 24 significant bits, and Unix time for current dates lies between 2^30 and 2^31, where neighbouring floats are 128 apart. The loss comes from the size of the number, because most of those bits are spent on the decades since 1970 and few remain for the part a trend is meant to show.

Two instants make this concrete. 2023-11-14T22:13:20Z is 1700000000 Unix seconds, which happens to be a multiple of 128 and converts exactly. Thirty seconds later is 1700000030, which rounds back to 1700000000, so today both give the same trend value. Measured from 2023-11-14T00:00:00Z, the new method gives 80000 for the first and 80030 for the second, and the step between them survives.

The result type is fixed by the override, so widening AsTrendValue to double is not possible here without changing the base type. Moving its origin to something more recent would alter every number existing consumers get, and trend data recorded earlier would probably stop lining up. I therefore leave that property alone and add a separate method that takes the reference. The caller has to supply it, because only the caller knows which period a chart covers, and all points of one series need the same origin. A method also suits this better than a property, since the result depends on an argument and no extra state has to be held in a serializable class.

The order of operations matters: the subtraction has to happen on the DateTimeOffset values, before anything becomes a float. Subtracting two AsTrendValue results would only subtract numbers that are already rounded. DateTimeOffset subtraction works on instants, so a reference written with another offset gives the same answer, in line with how the class compares values. TotalSeconds is a double that keeps fractions, whereas ToUnixTimeSeconds drops them, so the new number can carry sub-second detail when the distance is short. A value before the reference gives a negative number, which is natural on an axis. Precision still fades with distance: whole seconds are exact only up to 2^24, or 16777216 seconds, roughly 194 days either way. The documentation should say so, and the header's sentence on trends needs to mention both forms.

Tests should pin the pair above: equal results from AsTrendValue, 80000 and 80030 from the new method. Beyond that I would check zero when value and reference are the same instant, the same result for 23:13:50 at +01:00 as for 22:13:50 at +00:00, a negative result for an earlier value, and a half second surviving over a short distance. Construction is untouched, so the REST converter that builds these values needs no change.

@@ -3,7 +3,9 @@
  * itself. Unlike the other value types here, the typed Equals and == compare only the held
  * DateTimeOffset and not the timestamp. For two DateTimeValue objects, Equals and
  * EqualsIgnoreTimestamp therefore give the same result. Both comparisons go by instant in time,
- * not by offset. For trends, the instant becomes Unix seconds, converted to float.
+ * not by offset. For trends, the instant becomes Unix seconds, converted to float. A float cannot
+ * tell present-day Unix seconds apart to the second, so the trend value can also be taken
+ * relative to a reference instant that the caller chooses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,30 @@
 
         /// <inheritdoc />
         public override float AsTrendValue => Value.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Gets the trend value as the number of seconds between a reference instant and this value
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AsTrendValue" /> counts from the Unix epoch. For present-day dates,
+        /// neighbouring float values are then 128 seconds apart. Counting from a reference close to
+        /// the trended period keeps the finer steps. Whole seconds are exact up to 16777216 seconds
+        /// (about 194 days) on either side of the reference. Use the same reference for all points
+        /// of one trend.
+        /// </remarks>
+        /// <param name="reference">Instant that corresponds to the trend value 0</param>
+        /// <returns>
+        /// Seconds since the reference, including fractions of a second; negative if this value is
+        /// earlier than the reference
+        /// </returns>
+        public float GetTrendValueSince(DateTimeOffset reference)
+        {
+            // Subtract before converting to float; the difference of two rounded floats would
+            // already have lost the seconds. The subtraction goes by instant, not by offset.
+            TimeSpan elapsed = Value - reference;
+
+            return (float)elapsed.TotalSeconds;
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue other)
